When a fader calibration ends, the panel that created the switch function is not told. It cannot know when the background work is over, or whether it succeeded, so it cannot show either to the user. Code that creates this control should be able to ask, at creation time, to be told once per calibration whether the faders were calibrated. That notice should come after the closing step has been attempted, even if that step fails. A fault in the receiver's own handling must only be traced. Existing callers must keep compiling and behaving as they do now.

`CalibrateFaders` is a void method that closes the config, calls `FreeToolbar` and `DeleteEmulator` on `faderController`, re-arms `readyToCalibrate` and finally calls `DisableNode`. Whether those steps complete is known only inside the method. No result leaves it, and `faderController`, the parent control, is used only as the target of the two calls. A panel that wants to show "calibrated" or "calibration failed" has nothing to react to.

The outcome has to be handed out from inside the method, because nothing in its signature carries it. I use an `Action<bool>`, since the receiver needs to know only two things: that the run is over and whether the fader steps completed. A richer result type would have nothing more to hold. `Action<bool>` comes from `System`, so no new import is needed.

An event on the class would be the usual alternative, but it fits badly here. `ConnectionTokenPaneSite` creates this object with a bare `new` and does not keep the reference, so it would have to start storing the instance just to subscribe. A last constructor parameter with a default of null can be filled in at that same place. The existing call with five arguments still compiles, and it stores null in `calibrationFinished`. I also prefer this to calling a new method on the parent directly, because that would force a change in another class and make the notice compulsory.

The flag `succeeded` starts as false and becomes true only after `DeleteEmulator` has returned. An exception from `CloseConfig`, `FreeToolbar` or `DeleteEmulator` therefore leaves it false, and no separate assignment is needed on the failure path. The point where `readyToCalibrate` is re-armed on success does not move. The receiver is thus called when the switch is already armed again, and a new calibration may begin while a slow receiver is still working. That is acceptable for a notice, but the receiver should not assume that two reports can never overlap.

The report belongs after `DisableNode`, because a panel that reacts to the notice should find the closing step already attempted. `DisableNode` can itself throw, and a plain call after it would then be skipped, leaving a panel waiting forever. I therefore put `DisableNode` in an inner try and the report in its finally. An exception from `DisableNode` still leaves the method as it does now. The value passed on describes the fader steps only, so a failure in `DisableNode` after a good calibration still reports true, and the parameter comment says so.

The receiver is foreign code running inside that finally block. If it threw, its exception would escape from the background work and could replace one already coming from `DisableNode`. `ReportCalibrationFinished` therefore catches it and writes it to `trace` as an error, using the `TraceEvent` form with a method-name prefix. The call arrives on the background thread, so a receiver that touches user interface state has to switch threads itself. The constructor comment states this, because it is the easiest mistake to make with such a callback.

Take a creation that passes a receiver, with `DeleteEmulator` throwing. Under the present lines there is no argument to pass, `DisableNode` runs and the panel learns nothing. Under the new lines `succeeded` stays false, `DisableNode` runs, and then the receiver gets false once. If all three steps return, it gets true once. With the five-argument call, `ReportCalibrationFinished` finds null and returns at once, so the sequence of hardware calls is the same as before.

A test should pin down four cases: true after a clean run, false when a fader step throws, a report even when `DisableNode` throws, and a throwing receiver that does not let its exception out. Each should also check that there is exactly one report and that it comes after `DisableNode`. These tests probably need a stand-in for `Utils.ControlProviderPaneSite`, which is called statically, so how easily they can be written still has to be checked.

@@ -15,6 +15,8 @@
 	 {
 		private bool readyToCalibrate = true;
 		private readonly ConnectionTokenPaneSite faderController;
+		// Null when the creator did not ask to be told about the outcome.
+		private readonly Action<bool> calibrationFinished;
 
 		#region Local helper methods
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("CalibrateFadersSwitchFunction", true);
@@ -33,11 +35,14 @@
          
 		private void CalibrateFaders()
 		{
+			// Stays false when any of the calibration steps throws.
+			bool succeeded = false;
 			try
 			{
 				Utils.ControlProviderPaneSite.CloseConfig("CalibrateFadersSwitchFunction");
 				faderController.FreeToolbar();
 				faderController.DeleteEmulator();
+				succeeded = true;
 				// Re-armed here on success, and in the catch below after an exception.
 				readyToCalibrate = true;
 			}
@@ -50,7 +55,38 @@
 			{
 				// Runs whether calibration succeeds or fails, pairing with the CloseConfig call
 				// above.
-				Utils.ControlProviderPaneSite.DisableNode();
+				try
+				{
+					Utils.ControlProviderPaneSite.DisableNode();
+				}
+				finally
+				{
+					// Reported last, and even if DisableNode throws, so the receiver is never
+					// left waiting.
+					ReportCalibrationFinished(succeeded);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes the outcome of a calibration to the receiver, if there is one.
+		/// </summary>
+		/// <param name="succeeded">True if all fader calibration steps completed</param>
+		private void ReportCalibrationFinished(bool succeeded)
+		{
+			if (calibrationFinished == null)
+			{
+				return;
+			}
+
+			try
+			{
+				calibrationFinished(succeeded);
+			}
+			catch (Exception e)
+			{
+				// A faulty receiver must not disturb the background task.
+				trace.TraceEvent(TraceEventType.Error, 0, "ReportCalibrationFinished: {0}", e);
 			}
 		}
 
@@ -67,12 +103,15 @@
 		/// <param name="idInstance">Base unique id of the DUG</param>
 		/// <param name="userDataAvailable">Container control position of the DUG</param>
 		/// <param name="containerInstance">parent control</param>
-      public PathResolverPaneSite(string childHandler, PRIRORA.NetworkTypes.AssignerRegularity sessionPosition, int idInstance, int userDataAvailable, ConnectionTokenPaneSite containerInstance) : base(BoolValueEventArgs.False) 
+		/// <param name="calibrationFinished">Optional. Called on the background thread once per calibration,
+		/// with true if the faders were calibrated. A failure of the closing step does not change the value.</param>
+      public PathResolverPaneSite(string childHandler, PRIRORA.NetworkTypes.AssignerRegularity sessionPosition, int idInstance, int userDataAvailable, ConnectionTokenPaneSite containerInstance, Action<bool> calibrationFinished = null) : base(BoolValueEventArgs.False) 
 		{
 			UnregisterTextFile(new NetworkToken(childHandler, sessionPosition, idInstance, userDataAvailable, new[] { "Cal" }, this), new ControlEventArgs(this), new XmlFileSet(this));
 
 			// Save parent control
 			faderController = containerInstance;
+			this.calibrationFinished = calibrationFinished;
         }
       
       #endregion
